A scanned slave never shows its modules. The slave view model always has an empty module list, and nothing in it ever fills that list. Each module view model also leaves its alias address unset. A modular device therefore looks like a bare slave after a scan, even though the module view model can already look a module up in the slave's ESI data. The slave view model should build its modules from the scanned module data, keep one entry per slot in slot order, and give each module the slave's alias address. It should also say whether every module was found in the ESI data.

Today Scan_VM takes an IScanInfo, creates an empty Modules list in its constructor and runs Init. Init builds a temporary EsiDevice from the scanned vendor id, product code and revision. It asks DiaReader whether an ESI file matches, and it fills DeviceName, DeviceType, HasEsiFile and AliasAddr. Nothing ever touches Modules again. Scan_VM_Module is already complete as a lookup unit. Given an IScanModule and an IEsiDevice, it resolves its name and type through EsiReader.GetEsiModuleInformation, or it falls back to the no-ESI text and a hex identity string. No code connects the two classes. The file header admits this directly: Modules starts empty and nothing adds to it.

The cause is not a bug in either class. The slave view model simply has no way to be handed its modules, and no identity object is kept around to give them. The temporary EsiDevice in Init is a local and is thrown away once Init returns. That object is exactly what Scan_VM_Module needs as its owning device. Its identity is also what the module fallback text prints.

My plan is to keep that EsiDevice in a private field, _esiDevice, set at the end of Init. EsiDevice already goes to EsiReader methods that take the slave's device. It probably implements IEsiDevice, so it can be passed straight into the Scan_VM_Module constructor. I will confirm that against the structure assembly before relying on it. I would rather reuse the very key Init looked the slave up with than build a second EsiDevice for the modules, because both lookups then agree on the identity by construction.

For getting modules in, I add a second constructor that takes the IScanInfo plus an IEnumerable<IScanModule>. The existing single-argument constructor chains to it with null. ScanSlaves on the communication interface returns Scan_VM objects, so its implementation probably calls the single-argument constructor today. It keeps compiling and behaving exactly as before. It can switch to the new overload whenever it has module data to pass. A null or empty sequence leaves Modules empty, which matches today's result. The new constructor keeps the original order: assign _scanInfo, create the list, run Init. Only after that does it walk the modules. Init must come first because it produces both _esiDevice and AliasAddr, and every module depends on those.

Modules are added through a public AddModule method instead of a loop buried in the constructor. That way a caller can also add a module discovered later, for example after rescanning a single slot. AddModule creates the Scan_VM_Module with _esiDevice and copies the slave's AliasAddr into it. If a module already sits at the same SlotIndex, AddModule removes it first, so a slot never appears twice. It then inserts the new one before the first module with a higher SlotIndex, which keeps the list in slot order whatever order the scan reports them in. It returns the created module so the caller can inspect HasEsiFile right away. A small GetModule lookup by slot index does the "already there" check, and a caller that wants one slot can use it too.

I considered sorting the whole list after each insert, or exposing a sorted copy. Sorting in place with LINQ would mean replacing the list object, but Modules is a get-only IList that other code may already hold a reference to. Returning a fresh copy would break anyone who adds to Modules directly. An ordered insert into the existing list keeps the reference stable, needs no change to the property's type or signature, and is linear, which is fine for the handful of slots a device has.

The alias needs care. The slave's AliasAddr is settable, and the doc comment says changing it does not write back to _scanInfo. That stays true. What changes is that the setter now also pushes the new value into every module in Modules, backed by a private _aliasAddr field. Init still assigns AliasAddr from _scanInfo once. At that point Modules is already a non-null empty list, so the loop in the setter does nothing. I mend the comment so it states that the value now reaches the modules. On Scan_VM_Module I document that its AliasAddr is copied from the owning slave when the module is added through it and updated when that slave's AliasAddr changes, because those are now the only things in these classes that set it.

I also add a read-only HasAllModuleEsiFiles. It is true when every module in Modules has HasEsiFile set, computed with Enumerable.All over the list, since System.Linq is already imported. A slave with no modules counts as complete, which is what All gives for an empty sequence. I document that choice rather than leave it implicit. This lets a view flag a slave whose own ESI entry matched but whose modules did not, a case the existing slave-level HasEsiFile cannot show.

Take a slave reported with vendor 0x2, product 0xFF and revision 0x1 and no matching ESI file, scanned with two modules: slot 2 with ModuleIdent 4096 and slot 1 with ModuleIdent 16. Under the present lines, the resulting Scan_VM has DeviceType "VendorCode:0x2, ProductCode:0xFF, Revision:0x1" and an empty Modules, so the two modules are lost. Under the new lines, going through the two-argument constructor, Modules holds the slot 1 module and then the slot 2 module, in that order despite the reversed input. The slot 2 module's DeviceType is the parent identity extended with ", ModuleIdent:0x1000", assuming GetEsiModuleInformation finds nothing. HasAllModuleEsiFiles is false in that case.

A second example covers the alias and the slot replacement. Suppose the scanned alias is 0, and after construction a user sets AliasAddr to 5 on the slave. Today that value sits only on the slave, and module aliases would stay 0 even if modules existed. Afterwards both modules report 5. If AddModule is then called again for slot 1 with a different ModuleIdent, the old slot 1 entry is dropped. The new one takes its place at the front with alias 5, and the count stays two.

There are a few edge cases. Modules is still a plain IList, so a caller may Add to it directly and bypass ordering and de-duplication. I leave that possible so nothing that works today breaks, and the alias setter still reaches such modules. Passing a null scanModule to AddModule fails in the Scan_VM_Module constructor as it would today. I do not add separate handling for it. Duplicate slots inside one scanned sequence resolve to the last one, since each add replaces the previous entry.

Other places must change too. The header comment at the top describes Modules as permanently empty, which becomes false, so I rewrite that sentence to say how modules get in and how they are kept. The comment on the temporary EsiDevice in Init gets a clause saying it is kept for module lookups. The comment about Init running after _scanInfo is assigned stays and moves with the constructor body.

A test should pin down several things. The single-argument constructor still yields an empty Modules and an unchanged DeviceType string. The two-argument constructor orders modules by SlotIndex regardless of input order, and a second AddModule for an existing slot replaces rather than appends. Module AliasAddr follows the slave's AliasAddr both at creation and after a later set. HasAllModuleEsiFiles is true for an empty list and false as soon as one module has no ESI match. The fallback module DeviceType should also be checked to carry the slave's identity in uppercase hex, which confirms the kept EsiDevice is the one passed down.

@@ -3,8 +3,9 @@
  * through IScanInfo on each access, and its constructor looks up an ESI file by vendor id, product
  * code and revision; when none matches, the name falls back to the localized no-ESI text and the
  * type to a hex identity string. Scan_VM_Module does the same for one module slot, looking the
- * module up by ModuleIdent within the owning ESI device. Modules starts empty, and nothing in
- * these classes adds to it.
+ * module up by ModuleIdent within the owning ESI device. Modules starts empty unless scanned
+ * modules are passed to the constructor or added later through AddModule; the list holds one
+ * module per slot, ordered by SlotIndex, and every module carries the slave's alias address.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,37 @@
         /// </summary>
         private IScanInfo _scanInfo;
 
+        /// <summary>
+        /// Identity of the scanned slave, built once in Init. Modules are looked up within it.
+        /// </summary>
+        private EsiDevice _esiDevice;
+
+        private ushort _aliasAddr;
+
         public Scan_VM(IScanInfo scanInfo)
+            : this(scanInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model and one Scan_VM_Module per scanned module. A null or empty
+        /// sequence leaves Modules empty, as the single-argument constructor does.
+        /// </summary>
+        public Scan_VM(IScanInfo scanInfo, IEnumerable<IScanModule> scanModules)
         {
             _scanInfo = scanInfo;
             Modules = new List<Scan_VM_Module>();
             // Must run after _scanInfo is assigned, because Init reads the identity fields from
             // it.
             Init();
+            // Modules need the identity device and alias that Init produces.
+            if (scanModules != null)
+            {
+                foreach (var scanModule in scanModules)
+                {
+                    AddModule(scanModule);
+                }
+            }
         }
 
 
@@ -60,18 +85,35 @@
 
         /// <summary>
         /// Settable copy of the scanned alias, taken once in Init. Changing it does not write back
-        /// to _scanInfo.
-        /// </summary>
-        public ushort AliasAddr { get; set; }
+        /// to _scanInfo, but the new value is passed on to every module in Modules.
+        /// </summary>
+        public ushort AliasAddr
+        {
+            get => _aliasAddr;
+            set
+            {
+                _aliasAddr = value;
+                foreach (var module in Modules)
+                {
+                    module.AliasAddr = value;
+                }
+            }
+        }
 
         public IList<Scan_VM_Module> Modules { get; }
 
+        /// <summary>
+        /// True when every module in Modules was found in the ESI data. A slave without modules
+        /// counts as complete.
+        /// </summary>
+        public bool HasAllModuleEsiFiles { get => Modules.All(m => m.HasEsiFile); }
+
         public bool HasEsiFile { get; private set; }
 
         private void Init()
         {
             // A temporary EsiDevice carrying only the scanned identity, used as the key for the
-            // ESI lookups below.
+            // ESI lookups below and kept afterwards as the owning device for module lookups.
             var tempEsiDevice = new EsiDevice()
             {
                 VendorId = _scanInfo.VendorId,
@@ -96,7 +138,43 @@
             }
             // Set after both branches, so the flag always mirrors the lookup result.
             HasEsiFile = findResult.Result;
+            _esiDevice = tempEsiDevice;
             AliasAddr = _scanInfo.AliasAddr;
+        }
+
+        /// <summary>
+        /// Returns the module held for the given slot, or null when there is none.
+        /// </summary>
+        public Scan_VM_Module GetModule(ushort slotIndex)
+        {
+            return Modules.FirstOrDefault(m => m.SlotIndex == slotIndex);
+        }
+
+        /// <summary>
+        /// Adds a scanned module, looked up within this slave's identity. A module already held for
+        /// the same SlotIndex is replaced, and Modules stays ordered by SlotIndex. The module takes
+        /// the slave's current AliasAddr.
+        /// </summary>
+        public Scan_VM_Module AddModule(IScanModule scanModule)
+        {
+            var module = new Scan_VM_Module(scanModule, _esiDevice)
+            {
+                AliasAddr = AliasAddr
+            };
+
+            var existing = GetModule(module.SlotIndex);
+            if (existing != null)
+            {
+                Modules.Remove(existing);
+            }
+
+            var insertIndex = 0;
+            while (insertIndex < Modules.Count && Modules[insertIndex].SlotIndex < module.SlotIndex)
+            {
+                insertIndex++;
+            }
+            Modules.Insert(insertIndex, module);
+            return module;
         }
     }
 
@@ -118,6 +196,10 @@
 
         public string DeviceType { get; private set; }
 
+        /// <summary>
+        /// Copied from the owning Scan_VM when the module is added through it, and updated when
+        /// that slave's AliasAddr changes.
+        /// </summary>
         public ushort AliasAddr { get; set; }
 
         public ushort SlotIndex { get; set; }
